The widget's smart-tag panel lets a developer edit Options, but it gives no way to go back to the default once something has been entered. The only route is to open the editor and undo the content by hand, which is tedious and easy to get half right. The panel should offer a reset for Options next to the existing entry, only while there is something to reset. Resetting should be a single undo step, and an open panel should keep up when Options changes, wherever that change comes from. The existing entries stay as they are.

The smart-tag panel is built by GetSortedActionItems, which fills a collection with property items and returns it. The Options entry is the last of them, and the Options property behind it only reads and writes: the getter goes through DesignerUtils.ReadProperty with null as the fallback, the setter through DesignerUtils.WriteProperty. Nothing in that path knows what the default is, so once a developer has put content into Options, the panel can replace that content but cannot take it back to where it started.

I could imitate a reset by writing null through the existing setter. That is wrong for two reasons. Null is what the getter reports when the component has no Options property, so it says "missing" rather than "default". The default could just as well be an empty object, and storing null where the widget expects an object could break it. The component model already has a notion of reset: the property descriptor knows whether a value differs from its default and how to restore it. I use CanResetValue and ResetValue on the descriptor taken from TypeDescriptor.GetProperties.

A small helper, FindResettableOptions, returns the descriptor only when it exists and reports that it can be reset. GetSortedActionItems asks it whether to append a method item, and the action itself asks it again before doing anything. The second question matters because a link may still be on screen after the value has gone back to its default by another route; in that case the action returns without opening a transaction.

Take a widget whose Options hold a single entry, zoom with the value 4, while the default is empty. Today the panel shows Border Style and Options, and the only thing to do with zoom is open the editor and delete it. With the new lines a third item, "Reset Options", appears in the same behavior category, and clicking it restores the empty default. For a freshly dropped widget whose Options are untouched, CanResetValue answers false and the panel shows the same two entries as now.

The reset runs inside a DesignerTransaction obtained from IDesignerHost, named after the link, and is committed after ResetValue. If ResetValue throws, the transaction is disposed without being committed and is therefore cancelled. The developer gets one named undo step, so I see no need for a confirmation prompt: the old options come back with an ordinary undo.

The visibility condition creates a new need. An item that comes and goes is only right if the panel is rebuilt when Options changes. The obvious place for that is the Options setter in the action list, but it only sees changes made through the panel. The Properties window, an undo and the reset itself all bypass it. So the designer listens to IComponentChangeService.ComponentChanged instead, and asks DesignerActionUIService to refresh the panel for its component.

The handler has to be narrow, because that event fires for every component on the design surface. It ignores any component other than its own, and any named member other than Options. Changing BorderStyle on the widget arrives with a member named BorderStyle, so it causes no refresh. A notification with a null member does not say what changed, so I treat it as possibly touching Options and refresh. A superfluous refresh is cheap, while a missed one leaves the link wrong.

The subscription is made in Initialize after the base call, since the services are reached through the component's site. It is released in Dispose before the base call, and only when disposing is true. Without the release, the change service would keep a deleted widget's designer alive and keep calling it. I keep the service in a field so that the unsubscription goes to the same object, rather than asking for it again while the surface may be shutting down.

Naming needs a little care. A parameterless method called ResetOptions on the action list would match the component model's own convention for resetting that class's Options property, and would be picked up as such. RestoreDefaultOptions avoids that accidental meaning while the link text still says "Reset Options". That text and its description are literals, like the "Options" label, because I know of no localized strings for them. The comment at the top of GetSortedActionItems only speaks of "Options", so it should cover the new label too.

Two things rest on code elsewhere and should be checked in the designer. First, the widget's Options property must declare either a default value or a reset method; otherwise CanResetValue is always false and the link never appears. Second, DesignerUtils.WriteProperty and the options editor probably raise the change notification, since the designer depends on it for serialization, but an editor that alters the object in place without notifying would leave an open panel stale until it is reopened. Neither case does harm, because the action tests the value again.

A test should pin down the item list: two entries when Options are at their default or the component has no such property, three when they differ, with the method item last. It should also invoke RestoreDefaultOptions on changed options and find the default restored in exactly one transaction, then invoke it again and find no further transaction. For the listener, a change to Options on the widget should request a refresh, a change to BorderStyle or to another component should not, and after the designer is disposed nothing should be requested at all.

@@ -46,7 +46,7 @@
 			/// the <see cref="DesignerActionItem"/> objects in the list.</returns>
 			public override DesignerActionItemCollection GetSortedActionItems()
 			{
-				// "Options" has no localized display name, so it is shown as a literal.
+				// "Options" and "Reset Options" have no localized display name, so they are shown as literals.
 				DesignerActionItemCollection items = new DesignerActionItemCollection
 				{
 					new DesignerActionPropertyItem("BorderStyle", SR.GetString("BorderStyleDisplayName"),
@@ -54,6 +54,12 @@
 					new DesignerActionPropertyItem("Options",
 					"Options", SR.GetString("CatBehavior"), SR.GetString("WidgetOptionsDescr"))
 				};
+
+				// Offered only while the options differ from their default.
+				if (FindResettableOptions() != null)
+					items.Add(new DesignerActionMethodItem(this, "RestoreDefaultOptions", "Reset Options",
+						SR.GetString("CatBehavior"), "Restores the widget options to their default."));
+
 				return items;
 			}
 
@@ -77,11 +83,46 @@
 				get { return DesignerUtils.ReadProperty(this.Component, "Options", (object)null); }
 				set { DesignerUtils.WriteProperty(this.Component, "Options", value); }
 			}
+
+			/// <summary>
+			/// Restores the default options in a single undo step. Invoked by name from the smart-tag panel.
+			/// </summary>
+			public void RestoreDefaultOptions()
+			{
+				// The link may be stale, so check again.
+				PropertyDescriptor property = FindResettableOptions();
+				if (property == null)
+					return;
+
+				IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+				using (DesignerTransaction transaction = host.CreateTransaction("Reset Options"))
+				{
+					property.ResetValue(this.Component);
+					transaction.Commit();
+				}
+			}
+
+			// Returns null when there is no Options property or when it has nothing to reset.
+			private PropertyDescriptor FindResettableOptions()
+			{
+				PropertyDescriptor property = TypeDescriptor.GetProperties(this.Component)["Options"];
+				return property != null && property.CanResetValue(this.Component) ? property : null;
+			}
 		}
 
 		#endregion
 
 		DesignerActionListCollection actionLists;
+		IComponentChangeService changeService;
+
+		public override void Initialize(IComponent component)
+		{
+			base.Initialize(component);
+
+			this.changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+			if (this.changeService != null)
+				this.changeService.ComponentChanged += OnWidgetOptionsChanged;
+		}
 
 		/// <summary>
 		/// Gets the design-time action lists supported by the component associated with the 
@@ -101,11 +142,34 @@
 			}
 		}
 
+		// Rebuilds the smart-tag panel, since the reset link depends on the current options.
+		private void OnWidgetOptionsChanged(object sender, ComponentChangedEventArgs e)
+		{
+			// A null member means that any property may have changed.
+			if (e.Component != this.Component || (e.Member != null && e.Member.Name != "Options"))
+				return;
+
+			DesignerActionUIService service = (DesignerActionUIService)GetService(typeof(DesignerActionUIService));
+			if (service != null)
+				service.Refresh(this.Component);
+		}
+
 		protected override bool ShouldDrawBorder()
 		{
 			// The designer draws its own border only when the widget has no border style, so the
 			// outline does not show twice.
 			return DesignerUtils.ReadProperty(this.Component, "BorderStyle", BorderStyle.FixedSingle) == BorderStyle.None;
 		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && this.changeService != null)
+			{
+				this.changeService.ComponentChanged -= OnWidgetOptionsChanged;
+				this.changeService = null;
+			}
+
+			base.Dispose(disposing);
+		}
 	}
 }
